In the multi-period grid, the user can change the cycle of individual k-line panes, but nothing puts the shown panes back to the cycles they start with. The user has to remember each pane's starting cycle and reselect it pane by pane. Please offer one action in the grid's right-click menu that restores the starting cycles of all k-line panes currently shown, whichever pane is selected. It should be greyed out when every shown pane already has its starting cycle. The four-pane and nine-pane choices keep working as they do, and panes outside the current layout keep their cycles.

The constructor gives each k-line pane its starting cycle with `(KLineCycle)(i + 1)`, so the pane at index 0 starts at value 1 and the pane at index 2 starts at value 3. That expression is evaluated once, while the pane is being set up, and its result is not kept as "the default" in any form. The cycle button then steps a pane to another cycle, as the summary on its handler says. After that, the pane only knows its current value.

The right-click menu is the natural home for a way back. Today it contains two entries, `_menuItemFour` and `_menuItemNine`, and both concern the layout of the whole grid. Restoring the cycles also acts on the whole grid, so it fits there better than on the top bar, where the cycle button deals with changing a cycle. I put a separator between the layout choices and the new entry, because the first two are alternatives to each other and the third is a one-off action.

The main design question is where the default comes from. I could record every pane's starting cycle in an array when the panes are built, but the value follows from the index alone, so the array would only be a second copy of a simple rule. Instead I move the rule into `GetDefaultCycle(int index)`, which returns `(KLineCycle)(index + 1)`, and have the constructor call it. The starting state and the restored state then cannot drift apart if someone later picks different defaults. The constructor still assigns exactly the values it assigns now.

The next question is which panes the action covers. In the four-pane layout, some of the k-line panes are built but not on screen. Restoring those as well would change something the user cannot see, and it could leave the entry enabled although clicking it has no visible effect. I therefore loop to `_pageCount - 1`, since one of the `_pageCount` panes is the trend pane. That covers indexes 0 to 7 with nine panes and 0 to 2 with four. A hidden pane keeps whatever cycle it had, and if it shows up later with a changed cycle, the entry is enabled again and can restore it.

Take the nine-pane layout with the pane at index 2 moved from value 3 to value 6. Under the present lines, the right-click menu offers only 四图 and 九图, so the user has to select that pane and find value 3 again through the cycle controls. With the new entry, `HasChangedCycle` reaches index 2, sees 6 against 3 and returns true, so the entry is enabled. Clicking it assigns 3 to that pane and repaints it. The other panes already match their defaults, so the loop passes over them.

If no shown pane has been touched, every comparison in `HasChangedCycle` finds equal values, the method returns false and the entry is greyed out. I set `Enabled` immediately before `_menu.Show`, at the point where the menu opens. Updating it whenever a cycle changes would mean touching every route that can set a cycle, and a k-line pane may well have a route of its own, for example through the keyboard. Comparing the live values at opening time is correct however the change came about.

Inside the handler I skip panes that already have their default cycle. Assigning `KLineCycle` probably makes the pane fetch or rebuild its data, so setting an unchanged value risks needless work across the grid. The skip also limits repainting to the panes that actually change. I repaint through `InvalidateRegion` on the inner `CurrentKlineContainer`, because that is the object whose cycle changes. I still have to check that this also refreshes the title of the pane.

The action does not depend on the selection. A right-click selects the pane under the cursor before the menu opens, and it would be surprising if the result varied with where the user happened to click. The handler therefore neither reads nor writes `ContainerSelected`. This also means that the entry is useful when the click lands on the trend pane, which has no k-line cycle of its own.

Two comments become wrong and need mending. The one in `IntialMenuStrip` says that the menu holds only the two layout choices, and the one beside `_menu.Show` justifies the approach by there being just two entries. `Dispose` sets the menu item fields to null, so the new field gets the same treatment there.

A test should pin down four things. Freshly built panes have the values `GetDefaultCycle` gives. A changed pane returns to its own default, not to a common one, so changing indexes 0 and 2 together is a good case. With four panes shown, a changed pane at index 5 neither enables the entry nor loses its cycle. Finally, the entry is disabled again when the menu is reopened after a restore.

@@ -90,6 +90,10 @@
 		/// </summary>
 		private ToolStripMenuItem _menuItemNine;
 		/// <summary>
+		/// 下拉菜单项3（恢复默认周期）
+		/// </summary>
+		private ToolStripMenuItem _menuItemResetCycle;
+		/// <summary>
 		/// 四图按钮
 		/// </summary>
 		private TitleButton buttonFourPics;
@@ -119,14 +123,17 @@
 		/// </summary>
 		private void IntialMenuStrip()
 		{
-			// This context menu holds only the four-pane and nine-pane choices; OnMouseClick shows
-			// it on right-click.
+			// This context menu holds the four-pane and nine-pane choices and, below a separator,
+			// the entry that restores the default cycles; OnMouseClick shows it on right-click.
 			_menu = new ContextMenuStrip();
 			_menuItemFour = new ToolStripMenuItem("四图", null, MenuItemFourClick, "ItemFour");
 			_menuItemNine = new ToolStripMenuItem("九图", null, MenuItemNineClick, "ItemNine");
+			_menuItemResetCycle = new ToolStripMenuItem("恢复默认周期", null, MenuItemResetCycleClick, "ItemResetCycle");
 
 			_menu.Items.Add(_menuItemFour);
 			_menu.Items.Add(_menuItemNine);
+			_menu.Items.Add(new ToolStripSeparator());
+			_menu.Items.Add(_menuItemResetCycle);
 
 			// Nine panes is the starting layout; the button recolor is skipped if the button bar
 			// has not been built yet, which is why the constructor builds the buttons first.
@@ -188,7 +195,7 @@
 				_kLineContainer[i].InvalidateWhenSizeOrCodeChange = false;
 				_kLineContainer[i].HasBorder = true;
 				_kLineContainer[i].HasFullBorder = true;
-				_kLineContainer[i].CurrentKlineContainer.KLineCycle = (KLineCycle)(i + 1);
+				_kLineContainer[i].CurrentKlineContainer.KLineCycle = GetDefaultCycle(i);
 			}
 			// Order matters: the buttons must exist before IntialMenuStrip colors the nine-pane
 			// button, and SetMControlBases needs both the button bar and the _pageCount of 9 that
@@ -258,11 +265,13 @@
 							tempCount++;
 						}
 					}
-					// A right-click both selects the pane and opens the layout menu at the click
+					// A right-click both selects the pane and opens the context menu at the click
 					// point.
 					if (e.Button == MouseButtons.Right)
 					{
-						_menu.Show(ParentControl, e.X, e.Y);//参考九宫格的关联菜单添加（因为仅有两个关联菜单）
+						// The restore entry is greyed out when no shown pane would change.
+						_menuItemResetCycle.Enabled = HasChangedCycle();
+						_menu.Show(ParentControl, e.X, e.Y);//参考九宫格的关联菜单添加
 					}
 				}
 			}
@@ -510,6 +519,53 @@
 		#region 菜单按钮触发的事件
 
 		/// <summary>
+		/// 获取指定k线图的默认周期（依次为5分钟至月线）
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private KLineCycle GetDefaultCycle(int index)
+		{
+			return (KLineCycle)(index + 1);
+		}
+
+		/// <summary>
+		/// 判断当前显示的k线图中是否有周期不同于默认周期
+		/// </summary>
+		/// <returns></returns>
+		private bool HasChangedCycle()
+		{
+			// One of the _pageCount panes is the trend pane, so _pageCount - 1 k-line panes are
+			// shown.
+			for (int i = 0; i < _pageCount - 1; i++)
+			{
+				if (_kLineContainer[i].CurrentKlineContainer.KLineCycle != GetDefaultCycle(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 将当前显示的k线图恢复为默认周期所触发的事件
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MenuItemResetCycleClick(object sender, EventArgs e)
+		{
+			// Panes outside the current layout keep their cycle, and panes that already have
+			// their default cycle are neither reassigned nor repainted.
+			for (int i = 0; i < _pageCount - 1; i++)
+			{
+				if (_kLineContainer[i].CurrentKlineContainer.KLineCycle != GetDefaultCycle(i))
+				{
+					_kLineContainer[i].CurrentKlineContainer.KLineCycle = GetDefaultCycle(i);
+					InvalidateRegion(_kLineContainer[i].CurrentKlineContainer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 周期菜单按钮更换周期事件（左右循环更换）
 		/// </summary>
 		/// <param name="sender"></param>
@@ -927,6 +983,7 @@
 			_menu = null;
 			_menuItemFour = null;
 			_menuItemNine = null;
+			_menuItemResetCycle = null;
 			_cycleMenuStrip = null;
 			// The pane references are dropped only after base.Dispose has run with them still set.
 			base.Dispose();
